The part of the split button that opens the menu is always 16 pixels wide, and the arrow drawn in it is always the same size. On large buttons, high-density screens or touch input that is a small target, and a form has no way to widen it. Let each button choose the width of its menu strip, from code or the designer, with the arrow and separator following and the button repainting at once. Widths too small to hold the arrow should be refused with an exception. Buttons that set nothing must look and respond exactly as they do today.

The menu strip's width is the private constant ARROW_BOX_WIDTH, fixed at 16. OnMouseDown compares the press position with this.Width - ARROW_BOX_WIDTH, and the separator is drawn at the same coordinate. Neither depends on anything a form can set, so a button three times the usual size still offers a 16-pixel target for its menu. The only existing lever in that condition is m_NoCommandClick, which makes the whole face open the menu and so gives up the separate command altogether.

The constant is also not the whole story. The arrow does not use it: OnPaint places the triangle at this.Width - 8 - 3, with a local ARROW_LENGTH of 4. Those numbers happen to put it near the middle of a 16-pixel strip, but the relation is written down nowhere. If I only turned the constant into a setting, a 32-pixel strip would have its separator in the right place and a tiny arrow stranded against the right edge. So the hit test, the separator and the arrow all have to derive from one width.

I want a public ArrowBoxWidth property backed by a field that starts at 16. The private constant becomes the default and takes a name that says so. The strip's left edge gets one small private property, ArrowBoxLeft, which the mouse handler and both drawing steps read. That way the line the user sees and the boundary the press is tested against cannot drift apart when someone next changes the geometry.

An alternative is to work the strip out automatically, for instance as a share of the button's width or from the screen's density. That would need no setting, but it would change how existing buttons respond without anyone asking. A form in this program already creates one of these buttons and switches NoDropDown on and off, and it sets no width because there is none to set. An opt-in property leaves that button alone, and a form that wants density scaling can calculate the number and assign it.

For the arrow I keep the present proportion, in which a 16-pixel strip carries a top edge of 4. The length becomes the strip width divided by 4, capped at half the button's height so that a very wide strip on a low button does not push the tip out of the bottom, and never below 4. The floor matters for compatibility: at the default width the quotient is exactly 4, the cap can only lower it, and the floor brings it back, so every button height yields 4 as now.

The horizontal position has to reproduce the old one too. I centre the outline inside the strip with (m_ArrowBoxWidth - ArrowLength - 1) / 2, where the extra 1 allows for the outline covering one pixel more than its length. With 16 and 4 this is 11 / 2, which integer division makes 5. Adding it to Width - 16 gives Width - 11, which is what this.Width - 8 - 3 gives today, whatever the button's width.

Take a button 100 wide and 24 high. Under the present lines the triangle's points are (89,12), (93,12) and (91,14.5), and the separator stands at x = 84. With the property untouched, the new calculation gives the same four results. With the strip set to 32, the left edge moves to 68, the length becomes 8 and the offset becomes 11, so the points are (79,12), (87,12) and (83,16.5), with the separator at 68.

The press test on that same button shows the useful difference. A press at X = 75 is not greater than 84, so today it is an ordinary command press, and it remains one at the default width. With a strip of 32 the comparison is 75 > 68 and the menu opens. I keep the strict comparison, so the separator's own column still belongs to the command side: 84 at the default width, 68 at the wider one.

Small values need a limit. At a width of 1 or 0 the strip could not hold even the smallest arrow, and a negative width would put the boundary beyond the button. I set the minimum at 8, where the offset is (8 - 4 - 1) / 2 = 1, so the arrow sits just clear of the separator. Anything lower throws ArgumentOutOfRangeException. Raising the value silently would hide the mistake and leave the getter returning something the caller never assigned.

There is no upper limit in the setter, because the sensible maximum depends on the button's width, and the designer may assign the two in either order. If the strip ends up wider than the button, ArrowBoxLeft is negative and every press opens the menu, which is also how the present comparison treats a button narrower than 16 pixels. The property's comment should say so, since the form then has no mouse route left to the command.

Changing the width while the button is on screen has to show straight away, otherwise the drawn separator would disagree with the area that responds. The setter therefore calls Invalidate once it has stored a new value, and returns early when the value is unchanged. A DefaultValue attribute of 16 keeps the designer from writing the setting into forms that never touched it, which is the only reason for importing System.ComponentModel.

The caption is one thing I deliberately leave alone. OnPaint calls base.OnPaint first and draws the arrow over the result, so a much wider strip can reach into a long centred caption. Shifting the text would mean taking over layout from the base Button, and the inherited Padding property should already let a form reserve the room. I mention that in the property's comment instead of changing padding behind the form's back.

Some comments have to move with the behaviour. The opening description states that the strip is 16 pixels, which becomes only the default, and the constant's summary says it is used for hit-testing and the separator, which is no longer its direct role. The worked example beside the triangle stays useful, because its points still hold at the default, and adding the 32-pixel case next to it records how the arrow grows.

Tests should pin the default first: ArrowBoxWidth reads 16, and on a 100-pixel button a press at 84 leads to Click while one at 85 raises DropDownClick. With 32 assigned, the same boundary should fall between 68 and 69. Assigning 7 should throw and leave the earlier value in place, and 8 should be accepted. A drawing check at 100 by 24 would probably compare bitmaps of an untouched button and one explicitly set to 16, then look for the separator's column at 68 after widening a hovered or focused one.

@@ -1,5 +1,6 @@
 /*
- * Turns a Button into a split button: the 16-pixel strip at the right edge opens a menu and the
+ * Turns a Button into a split button: the strip at the right edge, 16 pixels wide unless
+ * ArrowBoxWidth is set to something else, opens a menu and carries an arrow sized to match; the
  * rest raises the normal Click. A press in that strip, or the F2 key, raises DropDownClick and
  * then shows the attached ContextMenuStrip, or else the ContextMenu, just below the button. The
  * mouse, key and click handlers share m_IgnoreNextClick so that a press which already opened the
@@ -9,6 +10,7 @@
  * left edge.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,11 +21,26 @@
     public class ZALDETIADropDownButton : Button
     {
             /// <summary>
-            /// Width in pixels of the right-hand arrow strip, used both to hit-test presses and to
-            /// place the separator; on a 100-pixel button a press at X greater than 84 opens the
-            /// menu.
-            /// </summary>
-            private const int ARROW_BOX_WIDTH = 16;
+            /// Width in pixels of the right-hand arrow strip until ArrowBoxWidth is set; with it, a
+            /// press at X greater than 84 on a 100-pixel button opens the menu.
+            /// </summary>
+            private const int DEFAULT_ARROW_BOX_WIDTH = 16;
+            /// <summary>
+            /// Narrowest strip that ArrowBoxWidth accepts; the smallest arrow still fits in it
+            /// without touching the separator.
+            /// </summary>
+            private const int MIN_ARROW_BOX_WIDTH = 8;
+            /// <summary>
+            /// Smallest length in pixels of the arrow's top edge, which is also its length in a
+            /// strip of the default width.
+            /// </summary>
+            private const int MIN_ARROW_LENGTH = 4;
+            /// <summary>
+            /// How many times wider the strip is than the arrow's top edge.
+            /// </summary>
+            private const int ARROW_BOX_RATIO = 4;
+
+            private int m_ArrowBoxWidth = DEFAULT_ARROW_BOX_WIDTH;
 
             private bool m_NoDropDown = false;
             private bool m_NoCommandClick = false;
@@ -63,6 +80,59 @@
             {
                 get { return m_NoDropDown; }
                 set { m_NoDropDown = value; }
+            }
+
+            /// <summary>
+            /// Width in pixels of the strip at the right edge that opens the menu. The arrow grows
+            /// with the strip and stays centred in it. A strip wider than the button makes every
+            /// mouse press open the menu. The caption is not moved out of the way; use Padding to
+            /// keep a long caption clear of a wide strip.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is less than 8.
+            /// </exception>
+            [DefaultValue(DEFAULT_ARROW_BOX_WIDTH)]
+            public int ArrowBoxWidth
+            {
+                get { return m_ArrowBoxWidth; }
+                set
+                {
+                    if (value < MIN_ARROW_BOX_WIDTH)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "ArrowBoxWidth must be at least " + MIN_ARROW_BOX_WIDTH + ".");
+                    }
+
+                    if (value == m_ArrowBoxWidth)
+                    {
+                        return;
+                    }
+
+                    m_ArrowBoxWidth = value;
+                    // The arrow and the separator must match the area that reacts to the mouse.
+                    this.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// X of the strip's left edge, shared by the hit test and the drawing; it is negative
+            /// when the strip is wider than the button.
+            /// </summary>
+            private int ArrowBoxLeft
+            {
+                get { return this.Width - m_ArrowBoxWidth; }
+            }
+
+            /// <summary>
+            /// Length of the arrow's top edge: in proportion to the strip, but at most half the
+            /// button's height so the tip stays on the face, and never below the minimum.
+            /// </summary>
+            private int GetArrowLength()
+            {
+                int length = Math.Min(m_ArrowBoxWidth / ARROW_BOX_RATIO, this.Height / 2);
+                return Math.Max(MIN_ARROW_LENGTH, length);
             }
 
             protected override void OnResize(EventArgs e)
@@ -105,7 +175,7 @@
                 {
                     // The menu opens on press rather than on release; setting the flag afterwards
                     // stops the Click that follows from raising the command or a second drop-down.
-                    if (m_NoCommandClick || mevent.X > this.Width - ARROW_BOX_WIDTH)
+                    if (m_NoCommandClick || mevent.X > ArrowBoxLeft)
                     {
                         OnDropClick(mevent);
                         m_IgnoreNextClick = true;
@@ -166,20 +236,21 @@
 
                 //---DRAW the arrow---
 
-                int X = (this.Width - 8 - 3);
-                // The triangle's top-left corner sits 11 pixels in from the right edge at
-                // mid-height; for Width 100 and Height 24 the points are (89,12), (93,12) and
-                // (91,14.5).
+                int ArrowLength = GetArrowLength();
+                // The triangle is centred in the strip with its top edge at mid-height; the extra 1
+                // is there because the outline covers ArrowLength + 1 pixels. For Width 100 and
+                // Height 24 the points are (89,12), (93,12) and (91,14.5) in the default strip, and
+                // (79,12), (87,12) and (83,16.5) in a 32-pixel one.
+                int X = ArrowBoxLeft + (m_ArrowBoxWidth - ArrowLength - 1) / 2;
                 int Y = this.Height / 2;
-                const int ARROW_LENGTH = 4;
 
                 Brush ArrowColor = new SolidBrush(this.ForeColor);
                 Pen ArrowPen = new Pen(ArrowColor);
 
                 PointF[] ArrowPoints = new PointF[3];
                 ArrowPoints[0] = new PointF(X, Y);
-                ArrowPoints[1] = new PointF(X + ARROW_LENGTH, Y);
-                ArrowPoints[2] = new PointF(X + (ARROW_LENGTH / 2.0f), Y + (ARROW_LENGTH / 2.0f) + 0.50f);
+                ArrowPoints[1] = new PointF(X + ArrowLength, Y);
+                ArrowPoints[2] = new PointF(X + (ArrowLength / 2.0f), Y + (ArrowLength / 2.0f) + 0.50f);
 
                 pevent.Graphics.DrawPolygon(ArrowPen, ArrowPoints);
                 pevent.Graphics.FillPolygon(ArrowColor, ArrowPoints);
@@ -191,7 +262,7 @@
                     // drawn only while the pointer is over the button or it has focus.
                     if (this.m_MouseOver | this.Focused)
                     {
-                        int barX = (this.Width - ARROW_BOX_WIDTH);
+                        int barX = ArrowBoxLeft;
 
                         pevent.Graphics.DrawLine(
                             SystemPens.ButtonShadow,
